Clicking and hovering on the map only work if the map's canvas is a screen-space overlay. The marker layer treats screen pixels as world coordinates. The mouse position is fed straight into a world-space inverse transform. Marker centres are read from transform positions, and radii and pixels-per-metre come from lossy scale. On a canvas rendered by a camera none of these are in pixels, so placing markers, hover detection and anything sized from pixels-per-metre all go wrong. The conversions should be correct whichever way the canvas is rendered, and unchanged for an overlay canvas.

The marker layer has three methods that cross between screen space and the map. All three quietly assume that a world-space position inside the UI hierarchy is a screen pixel. ScreenToWorld calls root.InverseTransformPoint(screen), which takes the mouse position as a world point. HitTest measures the mouse against (Vector2)ui.rt.position and compares the result with IconSize / 2f * ui.rt.lossyScale.x. PixelsPerMeter returns unitsPerMeter * root.lossyScale.x. Each of these is right only when world space and screen space are the same thing, which is the case for a Screen Space Overlay canvas and no other.

When a canvas is rendered by a camera (Screen Space Camera, or World Space with an event camera), world positions are in scene units and reach the screen through that camera's projection. Suppose the mouse sits at (960, 540) on such a canvas. The present ScreenToWorld treats (960, 540, 0) as a world position. Unless the canvas happens to sit at unit scale with its origin at the screen's corner, the local point is nowhere near the cursor, and the method reports a wrong point or "off the map". HitTest fails in a matching way: the marker centre is in scene units while the mouse is in pixels, so the distance is meaningless and hovering either never hits or hits the wrong marker. PixelsPerMeter returns scene units per metre, not pixels. Callers probably use it to size things in screen terms, so those would be off by the canvas's projection.

My fix is to stop reading world coordinates as pixels and go through the canvas's camera each time. Unity already provides the two conversions needed. RectTransformUtility.ScreenPointToLocalPointInRectangle takes a screen point into a rect's local space. RectTransformUtility.WorldToScreenPoint takes a world point to the screen. Both accept a null camera and then behave as for an overlay canvas, so one code path covers every render mode.

To get the camera I look up the Canvas above root and use its rootCanvas. A nested canvas inherits the render mode and camera of the top one, so the root canvas is the one that decides. For ScreenSpaceOverlay the camera is null. For the other modes it is rootCanvas.worldCamera. If that camera is unset, Unity itself falls back to overlay behaviour, and the null we pass in does the same.

I keep the found Canvas in a field and do not look it up again on every call. HitTest runs once per marker while the mouse is over the map, and a hierarchy walk each time is wasteful. There is a catch: GetComponentInParent may come back empty while the map hierarchy is inactive. So I keep the lookup lazy rather than doing it in Build. Build runs at setup, when the large map is likely hidden. The lookup repeats until it succeeds, and Unity's overloaded null check also covers a canvas that has since been destroyed. Destroy clears the field together with the rest of the layer's state.

ScreenToWorld now converts the screen point straight into root's local space. The division by unitsPerMeter and the bounds test against worldSize / 2f stay exactly as they are. ScreenPointToLocalPointInRectangle can return false when the ray from the camera misses the rect's plane. That is a real "not on the map" answer, so I set world to Vector3.zero and return false, which the out parameter requires anyway. The caller already returns early on false, so nothing there needs to change. The doc comment still holds: it returns the world point under a screen point, and false off the map.

In HitTest I project both the marker's centre and a point on its edge to the screen. The edge point is ui.rt.TransformPoint(new Vector3(IconSize / 2f, 0f, 0f)), and the radius is the on-screen distance between the two projections. Markers are created with the default centred pivot and no rotation, so rt.position is the icon's centre and that local point lies on its right edge. The radius therefore carries the marker's own scale, UpdateScale's division by zoom, the map's pan and zoom, and the canvas projection, with no need to combine scales by hand. distance is still computed before the activeInHierarchy check, so callers that compare d against their best candidate still get a value for inactive markers, exactly as today.

PixelsPerMeter is handled the same way. I project root's origin and the local point (unitsPerMeter, 0, 0) and return the screen distance between them, which is literally how many pixels one metre of map covers. I leave out the y axis because the map is scaled uniformly, as the present code assumes by reading only lossyScale.x.

On an overlay canvas the new code gives the old answers. With a null camera, WorldToScreenPoint returns the x and y of the world position. The edge point then lies IconSize / 2 * lossyScale.x from the centre, so the hit radius matches the old one. Take a marker with lossyScale.x of 0.5: the old radius is 24 / 2 * 0.5 = 6, and the new edge projection is also 6 pixels from the centre. PixelsPerMeter likewise gives unitsPerMeter * root.lossyScale.x. ScreenPointToLocalPointInRectangle with a null camera casts a ray along forward from the screen point and meets root's plane at the same local x and y that InverseTransformPoint gave for the flat, unrotated root. Nothing observable changes for an overlay canvas.

I considered taking the camera from map or markerParent in Build and fixing it there. That runs into the inactive-hierarchy problem, and it would miss a canvas whose render mode changes after setup. I also considered patching only ScreenToWorld. But HitTest and PixelsPerMeter share the same assumption, and fixing one alone would leave placement correct while hovering stayed broken, which is worse than being consistently wrong.

Edge cases to watch. A camera-rendered canvas with worldCamera unset falls back to overlay maths, which is what Unity's own event system does. A marker whose GameObject is inactive still gets a distance, but HitTest returns false. A lookup made while the map is hidden returns null and is retried on the next call. For this to hold, CanvasCamera must handle a null canvas and return null rather than throw.

A test should build a Screen Space Camera canvas with a known camera and plane distance. It should put a marker at a known world position and check three things. ScreenToWorld of that marker's projected screen point should return its world position within a small tolerance. HitTest should succeed just inside the projected radius and fail just outside it. PixelsPerMeter should equal the projected length of one metre. The same assertions on an overlay canvas should reproduce the old values, which pins down that nothing moves for the mode that already worked.

@@ -21,6 +21,7 @@
     private RectTransform root;
     private float unitsPerMeter;
     private float worldSize;
+    private Canvas canvas;
 
     public void Build(Map map)
     {
@@ -88,15 +89,33 @@
         foreach (MarkerUi ui in all) ui.rt.localScale = Vector3.one * (ui.scale * iconSize / zoom);
     }
 
+    /// <summary>The camera that renders the map's canvas; null for an overlay canvas, where world and screen coincide.</summary>
+    private Camera CanvasCamera()
+    {
+        // Looked up lazily: the map hierarchy may be inactive when Build runs.
+        if (canvas == null) canvas = root.GetComponentInParent<Canvas>();
+        if (canvas == null) return null;
+        Canvas top = canvas.rootCanvas;
+        return top.renderMode == RenderMode.ScreenSpaceOverlay ? null : top.worldCamera;
+    }
+
     public float PixelsPerMeter()
     {
-        return unitsPerMeter * root.lossyScale.x;
+        // Measure one metre on screen; lossyScale is only in pixels on an overlay canvas.
+        Camera cam = CanvasCamera();
+        Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, root.TransformPoint(Vector3.zero));
+        Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, root.TransformPoint(new Vector3(unitsPerMeter, 0f, 0f)));
+        return (b - a).magnitude;
     }
 
     /// <summary>The world point under a screen point; false when it lies off the map.</summary>
     public bool ScreenToWorld(Vector2 screen, out Vector3 world)
     {
-        Vector3 local = root.InverseTransformPoint(screen);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, CanvasCamera(), out Vector2 local))
+        {
+            world = Vector3.zero;
+            return false;
+        }
         world = new Vector3(local.x / unitsPerMeter, 0f, local.y / unitsPerMeter);
         // The world is centred on the origin, as FogLayer assumes.
         return Mathf.Abs(world.x) <= worldSize / 2f && Mathf.Abs(world.z) <= worldSize / 2f;
@@ -105,13 +124,18 @@
     /// <summary>Screen distance from the marker's centre; true within its drawn radius.</summary>
     public bool HitTest(MarkerUi ui, Vector2 mouse, out float distance)
     {
-        distance = (mouse - (Vector2)ui.rt.position).magnitude;
-        return ui.go.activeInHierarchy && distance <= IconSize / 2f * ui.rt.lossyScale.x;
+        // Project the centre and an edge point so the radius is in screen pixels for any canvas mode.
+        Camera cam = CanvasCamera();
+        Vector2 centre = RectTransformUtility.WorldToScreenPoint(cam, ui.rt.position);
+        Vector2 edge = RectTransformUtility.WorldToScreenPoint(cam, ui.rt.TransformPoint(new Vector3(IconSize / 2f, 0f, 0f)));
+        distance = (mouse - centre).magnitude;
+        return ui.go.activeInHierarchy && distance <= (edge - centre).magnitude;
     }
 
     public void Destroy()
     {
         if (go) UnityEngine.Object.Destroy(go);
         all.Clear();
+        canvas = null;
     }
 }
